The mesh data tables expose nothing but a raw rows array. Anyone who needs the mesh with a given ID, the ambient rows or animations of a mesh, the direct child frames of a frame, or the animation group with a given name must write the search by hand and remember that the array may be null. Let each table answer its question itself. An unfilled table counts as empty, single lookups give the first match or null, and multiple lookups give a possibly empty array in table order. A frame is never its own child. Saved data must stay readable.

Each table class here is a wrapper around one public array and nothing else. The rows refer to each other by plain values: ambient and animation rows carry a MeshID, and frames carry a ParentFrameID. Nothing in the tables helps anyone follow those values. The classes describe a small relational set but leave every join to whoever holds the object.

The awkward part is that the header comment itself warns that the array starts null until something assigns it, and that code walking the rows must cope with that. So every hand-written search needs two things right: the comparison and the null check. A set that has meshes but no animations is perfectly legal, and a plain foreach over the animation table's rows then throws a NullReferenceException.

I want the search to live on the table that owns the rows, because that is where the null rule is documented and where the row type is known. Five lookups cover the questions I care about: a mesh by ID, ambient rows by mesh, child frames by parent, a group by name, and animations by mesh. None of them needs information from another table, so none has to go on the set object.

The main constraint is persistence. These classes are marked Serializable and the header says the Soap or Binary formatters persist the whole graph. Those formatters write fields, so an index dictionary kept in a table would become part of the saved data unless it were marked as excluded, and it would also go stale whenever somebody assigns rows or changes an ID. Methods add no field, so the stored shape of every type stays as it is.

That settles scanning over indexing. Each call is linear in the number of rows, which should be fine for tables of this kind, though someone calling a lookup inside a tight loop would do better to keep the result. A generic list is used only as a local while collecting matches. It never becomes a field, which also matters because the Soap formatter does not support generic types.

The lookups fall into two return styles, and I choose by what the key means. An ID or a group name is meant to pick out one thing, so those return a single row or null. A MeshID or a ParentFrameID can be shared by many rows, so those return an array, in table order, which is empty rather than null when nothing matches. Callers can then run foreach over the result directly, which is the very thing the raw array does not allow.

Uniqueness is not enforced anywhere in the tables, and the comment on the group table says so outright for names and GUIDs. Throwing on a duplicate would turn a lookup into a validator and could reject sets that load today. Returning the first match is predictable, and I state it in the summaries so that nobody assumes a duplicate would be noticed.

Frames need one extra rule. An int that is never set is 0, so a first frame with ID 0 and an untouched ParentFrameID names itself as its parent. A naive child search for 0 would return that same frame, and a recursive walk down the hierarchy would never end. I therefore leave out any row whose own ID equals the requested parent.

Take a frame table with four rows, written as ID and parent: 0 and 0, 1 and 0, 2 and 0, 3 and 1. Today the table answers nothing, and a loop comparing only ParentFrameID with 0 collects frames 0, 1 and 2. With the new lookup, asking for the children of 0 gives frames 1 and 2, asking for those of 1 gives frame 3, and asking for those of 3 gives an empty array.

This does not detect longer loops, such as two frames naming each other as parent. Catching those means walking the whole hierarchy, which is a validation job and not a lookup for direct children. A root marked with some parent value that no frame uses as its ID also works: asking for that value returns the roots. Which convention the real data follows still has to be checked, but both behave sensibly.

For the group lookup, a null name finds nothing. Without that rule a null argument would match the first group whose name was never filled in, which would look like a real answer. Otherwise the comparison is ordinary string equality, so it is case sensitive. An empty string is treated as a name like any other, since nothing here says it means absent.

As a second example, take a fresh data set where only the mesh table is filled, with rows of ID 5 and 7. Looking up mesh 7 gives the second row and looking up 9 gives null. Asking the untouched animation table for mesh 7 gives an empty array, where a direct loop over its rows throws. Individual null entries are skipped as well, because an array that has been allocated but only partly filled contains them.

The header comment has to change along with this. It says that none of the types has behaviour, which stops being true, and its advice about null should now distinguish between the lookups, which treat null as no rows, and code that walks the array directly, which still has to check. The rows fields stay public and keep their types, so existing loops and assignments compile and behave as before.

Tests should pin down the null array and the empty array for all five lookups, the first of two duplicate IDs, the table order of multiple matches, and a null entry in the middle of an array. The self-parented frame and the null group name each deserve a case of their own. A round trip through the binary formatter that uses data saved before the change would confirm that old files still load.

@@ -1,12 +1,14 @@
 /*
  * Holds mesh data under a characterID as plain serializable records: one set object owning five
- * tables, each table wrapping an array of row objects. None of these types has behaviour or does
- * I/O of its own. The Serializable attribute lets the Soap or Binary formatters imported here
- * persist the whole graph from MeshDataSet down. Each table is created with the set, but its rows
- * array starts null until something assigns it, so code walking the rows must handle null as well
- * as empty.
+ * tables, each table wrapping an array of row objects. The rows have no behaviour; the tables add
+ * only lookups over their own rows, and none of these types does I/O of its own. The Serializable
+ * attribute lets the Soap or Binary formatters imported here persist the whole graph from
+ * MeshDataSet down. Each table is created with the set, but its rows array starts null until
+ * something assigns it. The lookups treat null as no rows; code walking the rows directly must
+ * still handle null as well as empty.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -41,6 +43,23 @@
         /// no rows were ever assigned.
         /// </summary>
         public MeshTableRow [] rows;
+
+        /// <summary>
+        /// Returns the first row with the given ID, or null when there is none. IDs are not checked
+        /// for uniqueness, so a later duplicate is never returned.
+        /// </summary>
+        public MeshTableRow FindByID(int id)
+        {
+            if (rows == null)
+                return null;
+
+            foreach (MeshTableRow row in rows)
+            {
+                if (row != null && row.ID == id)
+                    return row;
+            }
+            return null;
+        }
     }
 
     [System.Serializable ]
@@ -142,6 +161,24 @@
         /// Same shape as MeshTable: rows is null until assigned and its Length is the count.
         /// </summary>
         public AmbientTableRow [] rows;
+
+        /// <summary>
+        /// Returns the rows whose MeshID matches, in table order. The array is empty, never null,
+        /// when there are none.
+        /// </summary>
+        public AmbientTableRow [] FindByMeshID(int meshID)
+        {
+            List<AmbientTableRow> found = new List<AmbientTableRow>();
+            if (rows != null)
+            {
+                foreach (AmbientTableRow row in rows)
+                {
+                    if (row != null && row.MeshID == meshID)
+                        found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
     }
     
      [System.Serializable ]
@@ -165,6 +202,25 @@
     public class FrameTable
     {
         public FrameTableRow [] rows;
+
+        /// <summary>
+        /// Returns the direct children of a frame in table order, or an empty array when there are
+        /// none. A frame that names itself as its parent is left out, so walking down from it does
+        /// not come straight back to it. Longer parent loops are not detected.
+        /// </summary>
+        public FrameTableRow [] FindChildren(int parentFrameID)
+        {
+            List<FrameTableRow> found = new List<FrameTableRow>();
+            if (rows != null)
+            {
+                foreach (FrameTableRow row in rows)
+                {
+                    if (row != null && row.ParentFrameID == parentFrameID && row.ID != parentFrameID)
+                        found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
     }
     
      [System.Serializable ]
@@ -236,6 +292,23 @@
         /// are unique.
         /// </summary>
         public AnimationGroupTableRow [] rows;
+
+        /// <summary>
+        /// Returns the first group with exactly this name, or null when there is none. A null name
+        /// finds nothing, even if some group was never given a name.
+        /// </summary>
+        public AnimationGroupTableRow FindByName(string name)
+        {
+            if (rows == null || name == null)
+                return null;
+
+            foreach (AnimationGroupTableRow row in rows)
+            {
+                if (row != null && row.Name == name)
+                    return row;
+            }
+            return null;
+        }
     }
     
      [System.Serializable ]
@@ -252,6 +325,24 @@
     public class AnimationTable
     {
         public AnimationTableRow [] rows;
+
+        /// <summary>
+        /// Returns the rows whose MeshID matches, in table order. The array is empty, never null,
+        /// when there are none.
+        /// </summary>
+        public AnimationTableRow [] FindByMeshID(int meshID)
+        {
+            List<AnimationTableRow> found = new List<AnimationTableRow>();
+            if (rows != null)
+            {
+                foreach (AnimationTableRow row in rows)
+                {
+                    if (row != null && row.MeshID == meshID)
+                        found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
     }
     
      [System.Serializable]
